Reading an animal's icon works out the number from the sex by string comparison on every read, although the sex rarely changes once an animal is loaded. Lists probably ask for the icon repeatedly while they draw and scroll. Make reading the icon as cheap as possible, with the same icon numbers for every sex value, including when none has been set.

The Icon getter runs a switch over the string Sexe each time it is called. "M" returns 3, "F" returns 4, and everything else, null and lower case included, returns 5. The answer depends on nothing but the sex, so repeated reads of an unchanged animal redo string comparisons to reach the same integer. One read is cheap, but an icon is the sort of property a list probably reads for each row each time it paints, while the sex is probably assigned once at loading. The work sits on the wrong side of that ratio.

I want the choice made when Sexe is assigned and the result kept in an int field, iconSexe, so the getter only returns a field. This is safe because sexe is private and is written through the Sexe setter, which makes the setter the one place where the two values have to move together. Filling the field lazily on first read would also work, but it would leave a test in the getter and need a marker for "not yet computed". Switching on the first character would speed up the comparison, yet it would still run on every read and would need extra care for null, empty and longer strings.

The case that needs attention is an animal whose sex is never assigned. Today sexe is null and the switch falls to its default, giving 5. An int field left alone would start at 0, which is a different icon, so iconSexe has to start at 5. A field initialiser does that, and C# runs it before the base constructor, so a read during base construction would also get 5. Classes such as AnimalBovin and AnimalPorcin inherit from Animal and need no change, since they cannot write the private field directly.

Take an animal with Sexe set to "F" and its icon read a hundred times. Under the present getter each read compares against "M", fails, then compares against "F" and returns 4. Under the new code that happens once, in the setter, and each read returns the stored 4. If Sexe then becomes null, the present getter falls through to 5 on the next read; the new setter stores 5 at once, and the next read returns the same number.

The cost is one int per animal and a slightly heavier setter, which I accept because reads should far outnumber assignments. I expect a modest gain per read, not a dramatic one. A test should pin down 5 for a fresh animal, 3 for "M", 4 for "F", and 5 for null, "m" and an unknown value. It should also reassign the sex on one instance, from "M" to "F" to null, and check the icon after each step, because a stale icon is the one new mistake this design could allow.

@@ -32,26 +32,19 @@
         private string sexe;
         private bool mort;
 
+        // Icon matching the current sex, kept up to date by the Sexe setter; starts at the icon
+        // used when no sex is known.
+        private int iconSexe = 5;
+
         #region Accesseurs
 
         /// <summary>
         /// Sex "M" gives 3 and "F" gives 4; any other value, including null or lower case, falls to
-        /// 5.
+        /// 5. The choice is made when the sex is assigned, so reading the icon costs nothing more.
         /// </summary>
         public override int Icon
         {
-            get
-            {
-                switch (Sexe)
-                {
-                    case "M":
-                        return 3;
-                    case "F":
-                        return 4;
-                    default:
-                        return 5;
-                }
-            }
+            get { return iconSexe; }
         }
 
         /// <summary>
@@ -88,7 +81,23 @@
         public string Sexe
         {
             get { return sexe; }
-            set { sexe = value; }
+            set
+            {
+                sexe = value;
+                // The icon is read far more often than the sex is assigned, so it is chosen here.
+                switch (value)
+                {
+                    case "M":
+                        iconSexe = 3;
+                        break;
+                    case "F":
+                        iconSexe = 4;
+                        break;
+                    default:
+                        iconSexe = 5;
+                        break;
+                }
+            }
         }
 
         /// <summary>
